When one listener throws during a dispatch, every listener after it for that event is silently skipped. That includes the rest of the plain handlers and all of the handlers that take a GameEvent. One faulty screen or network handler can therefore stop unrelated parts of the game from hearing an event such as U_LogOnInit or Net_AuthToken.

Every registered listener should run on each dispatch, even if an earlier one fails. The failure must still reach the code that dispatched the event, and a single failure should surface exactly as it does today. The documentation should describe the new behaviour.

At present `dispatchEvent(GameEventID eventID, object data)` looks up the combined `EventHandlerFunction` for the event and calls it once. It then does the same for the combined `DataEventHandlerFunction`, passing a fresh `GameEvent`. A combined delegate runs its targets one after another, and an exception from any target unwinds straight out of the call. So a throw from the second of three plain handlers skips the third handler and every data handler. The code even says so in the comment above `handlers()`.

This is a real problem because the dispatcher is the game's single shared instance. Different states register on the same IDs; the log-on state alone listens to three of them. Whichever state registered first decides whether the later ones ever hear the event. The listeners do not know about each other, so one failure should not be able to mute the rest.

I also don't want to swallow failures. A dispatch that hides an exception is worse than one that stops early. The plan is to run every listener and collect any exceptions. Once both lists have run, I rethrow: a single exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so its type and original stack trace are preserved. Several exceptions go out together as an `AggregateException`, in the order their handlers ran. For the common case of one failure, a caller that catches a particular exception type sees exactly what it sees today. The difference is that the other listeners have had their turn first.

To run listeners one at a time I use `GetInvocationList()` on the stored delegate. I considered catching around the two existing calls instead, but that cannot help: a combined delegate offers no way to resume after the target that threw. Walking the invocation list has the same snapshot semantics as today. The list comes from the delegate held in the local variable, so a handler that adds or removes listeners mid-dispatch still affects only later dispatches, just as replacing the dictionary entry does now. Order is also unchanged: plain handlers first, then data handlers, each in the order they were added. A handler added twice still appears twice in the list and still runs twice.

I keep building one `GameEvent` before the data loop and passing it to every data handler, which keeps the comment about everyone receiving the same object true. The parameterless `dispatchEvent(GameEventID eventID)` still forwards with null data and needs nothing new. The failure list is only allocated when something actually throws, so a normal dispatch costs one list walk and one invocation-list array per kind, but no failure list. A small private `addFailure` helper avoids writing the lazy allocation twice. `rethrowFailures` returns quietly when the list is null. The `throw new AggregateException` after the single-failure branch is unreachable in that case, but the compiler cannot know that `Throw()` never returns, so that shape keeps the method simple.

The header comment currently says a dispatch is two delegate calls, and that becomes false, so I'm rewording it. The class summary gains a sentence on what happens when handlers throw. The inline comment claiming a throw stops the rest of the list is replaced. The change needs `System` for `Exception` and `AggregateException`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`.

As an example, register a plain handler that throws `InvalidOperationException` and a data handler `withData` on U_LogOnInit, then call `dispatchEvent(GameEventID.U_LogOnInit, 7)`. Today the `InvalidOperationException` escapes and `withData` is never called. With the new code, `withData` receives a `GameEvent` whose Data is 7, and then the same `InvalidOperationException`, with its original stack, reaches the caller. If `withData` also threw an `ArgumentException`, the caller would instead get an `AggregateException` whose `InnerExceptions` holds the `InvalidOperationException` first and the `ArgumentException` second.

Dispatches in which nothing throws behave exactly as before: the same calls in the same order, no exception, and no failure list allocated. Events with no listeners, keys mapped to null after removal, and cleared events all fail the existing `TryGetValue`/null checks and return without running anything.

Tests should pin down several cases. A throwing plain handler must not prevent a later plain handler or a data handler from running. A lone failure must come back as its own exception type rather than wrapped. Two failures must arrive as one `AggregateException` in run order. Removing a listener from inside a handler must not change who runs in the current dispatch. Existing tests that dispatch without throwing handlers should pass unchanged.

@@ -1,14 +1,19 @@
 /*
  * Stores each event's listeners as combined delegates in two dictionaries keyed by GameEventID, so
- * adding or removing a listener replaces the stored delegate and a dispatch is two delegate calls.
+ * adding or removing a listener replaces the stored delegate; a dispatch walks each stored delegate's
+ * invocation list so that one failing listener cannot silence the others.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace IxneTia.GameEventSystem
 {
     /// <summary>
     /// The game's one dispatcher. A dispatch, with or without data, reaches the event's handlers
     /// without data first, then those taking a GameEvent, each kind in the order they were added.
+    /// A handler that throws does not keep the later ones from running; once all have run, a single
+    /// failure is rethrown as it was and several are thrown together in an AggregateException.
     /// </summary>
     public class GameEventDispatcher : IDispatcher
     {
@@ -58,16 +63,40 @@
 
         public void dispatchEvent(GameEventID eventID, object data)
         {
+            List<Exception> failures = null;
             if (Handlers.TryGetValue(eventID, out var handlers) && handlers != null)
             {
-                // A handler that throws stops the rest of this list and the data handlers.
-                handlers();
+                // Each handler runs even when an earlier one throws; failures are rethrown once
+                // the data handlers have run too.
+                foreach (EventHandlerFunction handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        addFailure(ref failures, e);
+                    }
+                }
             }
             if (DataHandlers.TryGetValue(eventID, out var dataHandlers) && dataHandlers != null)
             {
                 // Every data handler receives this same GameEvent object.
-                dataHandlers(new GameEvent(eventID, data));
+                var gameEvent = new GameEvent(eventID, data);
+                foreach (DataEventHandlerFunction handler in dataHandlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(gameEvent);
+                    }
+                    catch (Exception e)
+                    {
+                        addFailure(ref failures, e);
+                    }
+                }
             }
+            rethrowFailures(failures);
         }
 
         public void clearEvents()
@@ -81,5 +110,28 @@
             Handlers.Remove(eventID);
             DataHandlers.Remove(eventID);
         }
+
+        private static void addFailure(ref List<Exception> failures, Exception e)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+            failures.Add(e);
+        }
+
+        private static void rethrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
     }
 }
